Designer extensions that wrap a date/time edit box on the design surface get no typed way to read or change the lowest and highest dates that box allows. They must go back to the raw model item and look the settings up by name. Let the wrapper read and set both limits as optional dates, with an empty date removing the limit set on that element.

The constructor takes the `ModelItem` for one element, hands it to the base class and has an empty body. Near it, the class has the static `PlatformType`, which describes the control type and not any one element. So a designer extension that holds a wrapper for a particular box cannot ask this class what range that box has. It needs the `ModelItem` again, a string lookup in `Properties`, and a cast of an untyped value. I want the wrapper to do that for the two limits.

I keep the item in a private readonly field set in the constructor. The base class probably holds it as well, but I would have to check under which name and with what access, and a private field avoids depending on that. The constructor's signature and its call to `base(item)` stay as they are. That matters because `DateEditBoxModel` and `TimeEditBoxModel` derive from this class. Their wrappers get the new members too, and the lookup goes by property name on the wrapped item, so it should work for them as long as their controls carry `Minimum` and `Maximum`, which is probably so.

I use `DateTime?` for both limits because a limit can be absent. The getter reads `ComputedValue`, which gives the effective value even when the element sets nothing itself, and converts it with `as`, so anything that is not a date comes back as null instead of throwing. The setter needs more care. Passing null to `SetValue` would store an explicit null on the element, whereas someone who empties a limit wants the element's own setting gone. I therefore send null to `ClearValue` and real dates to `SetValue`, in one small helper shared by both properties. One consequence belongs in the comments: after clearing, the getter may still return a date if the control has a default or a style supplies one.

Take a box whose wrapper should get a lower limit of 1 January 2020. Under the present lines the caller must find the "Minimum" entry on the raw item and set it there. With the new property, assigning `new DateTime(2020, 1, 1)` to `Minimum` calls `SetValue` with that date, and reading it back should give the same date. Assigning null then calls `ClearValue` on "Minimum" and leaves "Maximum" alone.

I do not compare the two limits in the setters. Someone moving a range forward may set the lower limit before the upper one, and a check would reject that passing state or silently alter the other value. A test should pin down that each property touches only its own entry, that a date survives a round trip, that null leaves the entry unset and not set to null, and that a wrapper for a derived box behaves the same way.

@@ -407,11 +407,16 @@
 			new DescriptionAttribute("The committed value of the control.")
 		);
 
+		private readonly ModelItem item;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeEditBoxModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="T:Microsoft.Windows.Design.Model.ModelItem"/> instance wrapped by this object.</param>
-		protected DateTimeEditBoxModel(ModelItem item) : base(item) { }
+		protected DateTimeEditBoxModel(ModelItem item) : base(item)
+		{
+			this.item = item;
+		}
 		
 		/// <summary>
 		/// Gets the <c>DateTimeEditBoxModel</c> instance for the supplied model.
@@ -428,5 +433,37 @@
 		/// The default value is <c>null</c>.
 		/// </value>
 		public static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the highest possible value of the wrapped control.
+		/// </summary>
+		/// <value>
+		/// The effective maximum. Setting <c>null</c> clears the value set on the element, so a default may still be returned afterwards.
+		/// </value>
+		public DateTime? Maximum
+		{
+			get { return this.item.Properties["Maximum"].ComputedValue as DateTime?; }
+			set { this.SetOrClearValue("Maximum", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest possible value of the wrapped control.
+		/// </summary>
+		/// <value>
+		/// The effective minimum. Setting <c>null</c> clears the value set on the element, so a default may still be returned afterwards.
+		/// </value>
+		public DateTime? Minimum
+		{
+			get { return this.item.Properties["Minimum"].ComputedValue as DateTime?; }
+			set { this.SetOrClearValue("Minimum", value); }
+		}
+
+		private void SetOrClearValue(string propertyName, DateTime? value)
+		{
+			if (value.HasValue)
+				this.item.Properties[propertyName].SetValue(value.Value);
+			else
+				this.item.Properties[propertyName].ClearValue();
+		}
 	}
 }
